A running date timer cannot have its end moved. Gameplay often needs this: a boost that shortens a build, a penalty that extends one, or an instant finish. Today the only option is to clear the timer and create a new one. That also overwrites the original duration, so a later reset restarts with the wrong length. I want a way to push the end of an existing date timer forward or back, set it to a given UTC date, or end it right now. A persistent timer should store the new end immediately, and the original duration should stay as it was.

The class is a thin wrapper around two values, `m_target_date` and `m_original_duration`. `TimeRemaining` is just the target minus `DateTime.UtcNow`, so the target date is the whole state of a running timer. The only code that writes the target after construction is `reset()` and `load_timer()`. `reset()` always rebuilds the target from the original duration, measured from now. No public path changes the end of a running timer by some amount or to a given date.

The workaround is to build a fresh `TimerDate` with the same ID. That is worse than it looks. The public constructor sets `m_original_duration` to `target_date - DateTime.UtcNow`, so the original length is overwritten with whatever happens to remain. Take a one-hour timer started at 12:00. At 12:20 someone wants to add thirty minutes, so they recreate it with a target of 13:30. The original duration is now 1h10m, not 1h, and the next `reset()` restarts a 1h10m timer. `TimerManager.add_timer` creates the object through `new TimerDate(timer_id, duration, persistent)`, so it probably has the same effect if used for this.

I want the adjustment to touch only the target date. `m_original_duration` is the timer's length as designed, and `reset()` depends on it. A speed-up or extension belongs to the current run. With the new calls, the same example goes like this. At 12:20, adding thirty minutes moves the target from 13:00 to 13:30, so the remaining time is 1h10m. The stored original duration stays at one hour, and a reset at 14:00 targets 15:00 as before.

The core is one method, `set_target_date(DateTime)`, which assigns `m_target_date` and then calls `this.save()`. `add_time(TimeSpan)` shifts the current target by the amount, positive to extend and negative to shorten, and delegates to it. `remove_time` is `add_time` with the amount negated, so callers applying a "minus five minutes" boost don't have to negate values themselves. `finish_now()` sets the target to `DateTime.UtcNow`, which makes `TimeRemaining` zero at that instant and negative afterwards. That is the same state a naturally expired timer reaches. All four funnel through one assignment, so saving and any later additions happen in one place.

On persistence, these calls save right away through `save()`, which still checks `IsPersistent`. `reset()` does not save; its comment says only memory changes and the stored target updates on the next `save()`. I considered matching that, but an adjustment is usually a deliberate gameplay event. If the app closes before the next save, a bought speed-up would be lost, or a penalty escaped, on the next `load`. The public constructors also save immediately, so saving here fits the rest of the class better than `reset()` does. `save_data()` writes both keys, but the original duration is unchanged, so rewriting it is harmless. The stored format stays the same: two entries under the same keys, with no new key.

I also considered making the adjustment update the original duration, so that a reset keeps the extension. I rejected that because it makes a temporary boost permanent, and that is the very problem the task points at. If a caller ever wants a new base length, recreating the timer still does that today.

Then there is an already expired timer. `add_time` shifts the target as it stands. A timer that ended ten minutes ago and gets five minutes added is still five minutes past its end. I chose that over "extend from now if expired" because it keeps the arithmetic predictable, and `TimeRemaining` is documented as unclamped. A caller who wants five minutes from now can call `set_target_date(DateTime.UtcNow.Add(...))`. `set_target_date` with a past date is allowed for the same reason, and the summary says the timer is then simply expired.

The date is expected in UTC, like the public constructor's `target_date`. That constructor does no conversion either, so I don't add one here. Converting only in the new method would make the two entry points behave differently. Overflow stays with the framework. `DateTime.Add` throws `ArgumentOutOfRangeException` if the result falls outside the representable range, and negating `TimeSpan.MinValue` throws `OverflowException`. Both are extreme inputs that callers should never pass, and the throws happen before `m_target_date` is assigned, so state is never left half-written.

One interaction with loading needs to be written down. `load_timer()` treats a stored target of `DateTime.MinValue` as "no saved timer" and makes `load` return null. If someone calls `set_target_date(DateTime.MinValue)` on a persistent timer, that value is saved, and the timer won't reload. I'm not adding a guard, because MinValue is not a meaningful end date. I'm extending the comment there so nobody has to find this out the hard way.

Some comments become incomplete. The header describes the target as fixed, so it should mention that the end can be moved and that these calls persist immediately. The `TimeRemaining` summary gets a sentence saying adjustments show up on the next read. `reset()`'s comment should say that added or removed time is dropped on reset, because the length comes from the untouched original duration. None of the existing members change their signature or behaviour. The constructors, `load`, `clear`, `save` and `reset` behave exactly as now, so the `TimerManager` calls compile and act as before.

A test should pin down five things. After `add_time` with thirty minutes, `TargetDate` is exactly thirty minutes later. After `remove_time` with the same amount, it is back where it started. After `reset()`, the target is `UtcNow` plus the original duration, regardless of earlier adjustments. For a persistent timer, a `load` with the same ID right after `add_time` returns the moved target and the unchanged original duration. A non-persistent timer writes nothing. Finally, `finish_now()` leaves `TimeRemaining` at or just below zero.

@@ -4,6 +4,9 @@
  * is closed. The original duration and target date are stored as two separate PlayerPrefs entries
  * through TimeSaver. load rebuilds a timer through the private constructor and returns null when
  * either stored value is missing.
+ * The end of a running timer can be moved with add_time, remove_time, set_target_date or
+ * finish_now. These persist straight away when the timer is persistent, and they leave the
+ * original duration untouched, so reset still restarts with the length the timer was created with.
  */
 using UnityEngine;
 using System;
@@ -58,16 +61,58 @@
 		}
 
 		/// <summary>
-		/// Goes negative once the target passes; the value is not clamped at zero.
+		/// Goes negative once the target passes; the value is not clamped at zero. Moving the target
+		/// with add_time, remove_time, set_target_date or finish_now shows up on the next read.
 		/// </summary>
 		public override TimeSpan TimeRemaining { get { return m_target_date - DateTime.UtcNow; } }
 
 		public override DateTime TargetDate { get { return m_target_date; } }
 
+		/// <summary>
+		/// Moves the target date by the given amount. A positive amount extends the timer, a
+		/// negative one shortens it. For example, a target of 13:00 with thirty minutes added
+		/// becomes 13:30. An expired timer is shifted from its old target, not from now. The
+		/// original duration is left alone, so reset still restarts with the created length.
+		/// The new target is saved at once when IsPersistent is true.
+		/// </summary>
+		public void add_time(TimeSpan amount)
+		{
+			set_target_date(m_target_date.Add(amount));
+		}
+
+		/// <summary>
+		/// Shortens the timer by the given amount; the same as add_time with the amount negated.
+		/// </summary>
+		public void remove_time(TimeSpan amount)
+		{
+			add_time(amount.Negate());
+		}
+
+		/// <summary>
+		/// Replaces the target date of the running timer. The date is expected in UTC, like the
+		/// constructor's target_date. A date already in the past leaves the timer expired, with
+		/// TimeRemaining negative as usual. Saved at once when IsPersistent is true.
+		/// </summary>
+		public void set_target_date(DateTime target_date)
+		{
+			m_target_date = target_date;
+			this.save();
+		}
+
+		/// <summary>
+		/// Ends the timer now by moving the target date to the current UTC time.
+		/// </summary>
+		public void finish_now()
+		{
+			set_target_date(DateTime.UtcNow);
+		}
+
 		public override void reset()
 		{
 			// Restarts from now with the same length. For example, a one-hour timer reset at 15:00
 			// targets 16:00. Only memory changes; the stored target is updated on the next save().
+			// Time added or removed through add_time or remove_time is dropped here, since the
+			// length comes from the original duration, which those calls never touch.
 			m_target_date = DateTime.UtcNow.Add(m_original_duration);
 
 			if (on_timer_reset_event != null)
@@ -102,7 +147,8 @@
 			TimerType = CyleBex.TimerType.Date;
 
 			// A zero duration or the MinValue fallback counts as no saved timer. So a timer stored
-			// with a zero original duration does not reload.
+			// with a zero original duration does not reload. Calling set_target_date with
+			// DateTime.MinValue on a persistent timer therefore also stops it from reloading.
 			if (m_original_duration == TimeSpan.Zero || m_target_date == DateTime.MinValue)
 				return false;
 
